A freshly created device check response knows its request's Id, but its selected request is still null, so code holding the response has to find the request again. The two can also drift apart: selecting a request leaves the stored id alone, and changing the id leaves the old request selected. New responses should offer their parent request straight away, selecting a request should link it, and changing the id should drop a request that no longer matches. Selecting null should leave the id alone.

A response describes its request in two ways: the Guid iOSDeviceCheckRequestId, which is what gets stored and serialized, and Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest, an in-memory reference that the JSON and persistence ignore attributes keep out of both. At present nothing connects them. The reference is a plain auto-property, the id setter only calls SetProperty, and the defaults step copies the parent's Id while dropping the parent object it has in hand. The response manager passes a parentCsModel into ApplyDefaultsAsync, so the request is probably in memory just when the response is being filled in.

Take a parent request with Id G. Under the present lines the defaults leave iOSDeviceCheckRequestId at G and the selected request at null. If someone then selects another request with Id H, the id still says G, and the response contradicts itself. With the new lines the defaults give G and the parent object together. Selecting H moves the id to H, and assigning some other id K afterwards sets the selected request back to null, because a request with Id H is no longer the one being pointed to.

I could simply assign the reference next to the id in the defaults step, but that only covers creation and leaves later assignments free to disagree. I could also have the getter hide a mismatched request, but then a value someone has just set would seem to vanish. Putting the rule in the two setters keeps each assignment meaningful, and the defaults step then needs only to select the parent. The property keeps its public get and set, which IiOSDeviceCheckResponse requires, and it keeps all three ignore attributes, so the stored and serialized shape stays as it is.

Order matters inside the setters. Selecting a request stores the reference first and then assigns the id, so the mismatch test in the id setter sees the new request and keeps it. The id setter drops a stale request before calling SetProperty, so if the base raises a change notification there, which it probably does, a listener finds a consistent pair. When the selected request already carries the current id, the id is not assigned again, so attaching a request to a loaded response does not touch the stored value. Selecting null clears only the reference: a response whose request simply is not loaded must keep its link. The reference itself still raises no notification of its own, as with the auto-property.

A test should pin down that, after the defaults run with a parent, the selected request is that same object and the id equals its Id. It should also check that selecting a different request moves the id, that selecting null leaves the id in place, that reassigning the same id keeps the request, and that a different id clears it. A missing or wrongly typed parent must still raise the ArgumentNullException, since that throw comes before the selection.

@@ -66,11 +66,30 @@
         /// </summary>
         public static CsEnums.CsDatabaseEnum StaticDefaultTargetPersistenceCsDatabaseEnum => CsEnums.CsDatabaseEnum.App;
         public override CsEnums.CsDatabaseEnum GetDefaultTargetPersistenceCsDatabaseEnum() => StaticDefaultTargetPersistenceCsDatabaseEnum;
+        private iOSDeviceCheckRequest _Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest;
         /// <summary>
         /// Carries the Newtonsoft JsonIgnore attribute plus both persistence ignore attributes. The
-        /// link that is stored and serialized is the iOSDeviceCheckRequestId Guid below.
+        /// link that is stored and serialized is the iOSDeviceCheckRequestId Guid below. Selecting a
+        /// request also moves that Guid to the request's Id. Selecting null leaves the Guid alone,
+        /// since the request may simply not be loaded.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence] public iOSDeviceCheckRequest Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest { get; set; }
+        [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
+        public iOSDeviceCheckRequest Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest
+        {
+            get
+            {
+                return this._Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest;
+            }
+            set
+            {
+                // Stored before the id is assigned, so the id setter sees a matching request.
+                this._Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest = value;
+                if (value is not null && value.Id != this._iOSDeviceCheckRequestId)
+                {
+                    this.iOSDeviceCheckRequestId = value.Id;
+                }
+            }
+        }
 
         #region Serialized Properties
         private Guid _iOSDeviceCheckRequestId;
@@ -86,6 +105,12 @@
             }
             set
             {
+                // A selected request with another Id is stale once the link moves, so it is dropped.
+                if (this._Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest is not null
+                    && this._Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest.Id != value)
+                {
+                    this._Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest = null;
+                }
                 this.SetProperty(ref this._iOSDeviceCheckRequestId, value);
             }
         }
@@ -122,8 +147,8 @@
             }
 
             // Links this response to the request it answers. Example: a parent request with Id G
-            // leaves iOSDeviceCheckRequestId equal to G.
-            this.iOSDeviceCheckRequestId = iOSDeviceCheckRequest.Id;
+            // leaves iOSDeviceCheckRequestId equal to G and that same request selected.
+            this.Selected_iOSDeviceCheckRequestId_iOSDeviceCheckRequest = iOSDeviceCheckRequest;
         }
     }
     #endregion
